Tidy up how the database version is cached and read in SOLRITRAVersionServer. The cache settings sit in a deeply indented expression inside the property getter. The five-minute lifetime is stated once in code and again in two comments, so a later change could easily leave a comment wrong. The lookup nests its main path in an else branch after a return, and the database read goes through a spare variable. Make this code easier to read and the lifetime adjustable in one place. The returned version, cache key, lifetime, isolation and query must all stay as they are.

The class answers one question, which version the database records, and keeps the answer in a timed cache. The behaviour is sound, but for so little work the code takes more reading than it should. The getter of RMVersionFromDB combines two concerns: creating the cache lazily on first access, and spelling out all six arguments to CacheService.CreateTimedCache. Those arguments hang far to the right inside a null-coalescing assignment, so the simple idea of creating once and then reusing is hard to see.

The lifetime is the clearest duplication. TimeSpan.FromMinutes(5) sets it, the getter's comment says entries expire after five minutes, and the comment on the cache miss says calls in the next five minutes reuse the value. Someone who changes the 5 has to remember two pieces of prose, one of them in a different member. I want the number held once, with the comments referring to it or describing the effect without repeating the figure.

I give the key and the lifetime names as private constants at the top of the Cache region. The key is already used consistently through a local in GetRMVersionFromDB, so this mends no mismatch there. It does put the key beside the lifetime, where the rest of the cache description lives, and it leaves the method with only the lookup. The string itself stays "RMVersionFromDB", because the cache service may share storage with other code, and changing the key would be a behaviour change I have no reason to make.

The creation call moves into a private static method, CreateRMVersionCache, which takes the remarks on expiry and isolation with it. The getter keeps the remark about first access and sharing, and still assigns through the same null-coalescing expression. A static readonly field initialised inline would be shorter, but it would move creation to type initialisation, and any failure in CreateTimedCache would then surface as a TypeInitializationException rather than at first access. I also leave out a lock or Lazy: two threads arriving first could each create a cache today, and they still can, but changing that is a separate decision from a tidy-up.

In GetRMVersionFromDB the if branch returns, so the else adds nothing except a level of indentation around the interesting path. Dropping it lets the method read top to bottom: return the cached value if present, otherwise query, store and return. I considered holding the cache in a local so that the property is read once, but the gain is negligible, and during a first-access race the local could keep pointing at a cache that another thread has just replaced. Reading RMVersionFromDB at each step, as now, avoids having to argue about that. I also keep Contains followed by Get rather than a single Get with a null check, since I would have to verify what Get does for a missing key before relying on it.

InternalGetRMVersionFromDB declares result, assigns it once and returns it straight away. Returning the converted value directly says the same in fewer lines. InitServer still runs first, the SELECT text is unchanged, and the value still goes through SOLRITRAConvert.ToString. I leave the sql local alone, because it names the statement right where it is used.

Take an empty cache and a VERSAOBASE value of "12.1.30". Under the present lines Contains is false, the else branch runs the query, vers becomes "12.1.30", Put stores it under "RMVersionFromDB", and "12.1.30" is returned. Under the new lines Contains is false for the same key, execution falls past the if, and the same query, Put and return follow in the same order. A second call two minutes later finds the entry in both forms and returns "12.1.30" from Get without touching the database.

The less ordinary inputs also come out alike. If the conversion yields an empty string or null for a missing value, both forms hand exactly that to Put and to the caller, with no new check in between. If the query throws, both forms leave before Put, so nothing is stored and the next call tries again. The lifetime constant is an int, and passing it to TimeSpan.FromMinutes gives the same five-minute span as the literal does.

No public or internal signature changes: GetRMVersionFromDB and the RMVersionFromDB property keep their names and types, so callers should need no adjustment. A test worth having would clear the cache, call GetRMVersionFromDB twice, and check that both calls return the same string while only one query reaches the database. A second could use two databases with different versions and confirm that each gets its own, because the isolation argument is the one most easily lost when a positional call like this is moved. Both should pass before and after the change.

@@ -27,25 +27,36 @@
     {
         #region Cache
 
+        private const string VersionCacheKey = "RMVersionFromDB";
+
+        // Lifetime of a cached version, in minutes.
+        private const int VersionCacheMinutes = 5;
+
         private static IRMSCacheService _rmVersionFromDB;
         internal static IRMSCacheService RMVersionFromDB
         {
             get
             {
                 // The cache is created on first access and then shared by every instance through
-                // the static field. Entries expire after five minutes, so a changed database
-                // version shows up within that window. Isolation by database keeps each database's
-                // version separate under the same key.
-                return _rmVersionFromDB ?? (_rmVersionFromDB = CacheService.CreateTimedCache(
-                                                                        typeof(object),
-                                                                        "SOLRITRATimedCache",
-                                                                        TimeSpan.FromMinutes(5),
-                                                                        true,
-                                                                        CacheIsolation.IsolatedByDataBase,
-                                                                        true));
+                // the static field.
+                return _rmVersionFromDB ?? (_rmVersionFromDB = CreateRMVersionCache());
             }
         }
         
+        // Entries expire after VersionCacheMinutes, so a changed database version shows up within
+        // that window. Isolation by database keeps each database's version separate under the
+        // same key.
+        private static IRMSCacheService CreateRMVersionCache()
+        {
+            return CacheService.CreateTimedCache(
+                typeof(object),
+                "SOLRITRATimedCache",
+                TimeSpan.FromMinutes(VersionCacheMinutes),
+                true,
+                CacheIsolation.IsolatedByDataBase,
+                true);
+        }
+
         #endregion
 
         #region IRMSVersionServer Members
@@ -54,32 +65,25 @@
         /// </summary>
         public string GetRMVersionFromDB()
         {
-            string key = "RMVersionFromDB";
+            if (RMVersionFromDB.Contains<string>(VersionCacheKey))
+                return RMVersionFromDB.Get<string>(VersionCacheKey);
 
-            if (RMVersionFromDB.Contains<string>(key))
-                return RMVersionFromDB.Get<string>(key);
-            else
-            {
-                // Cache miss: query the database once, then cache the result so calls in the next
-                // five minutes reuse it.
-                string vers = InternalGetRMVersionFromDB();
+            // Cache miss: query the database once, then cache the result so later calls reuse it
+            // until the entry expires.
+            string vers = InternalGetRMVersionFromDB();
 
-                RMVersionFromDB.Put(key, vers);
+            RMVersionFromDB.Put(VersionCacheKey, vers);
 
-                return vers;
-            }
+            return vers;
         }
 
         private string InternalGetRMVersionFromDB()
         {
             InitServer();
             string sql = @"SELECT VERSAOBASE FROM GPARAMS";
-            string result;
 
             // Converts the first value returned by the query to a string.
-            result = SOLRITRAConvert.ToString(DBS.QueryValue(string.Empty, sql));
-
-            return result;
+            return SOLRITRAConvert.ToString(DBS.QueryValue(string.Empty, sql));
         }
         #endregion
     }
